When a gear refuses an inertia, the error only says that the one can not be added to the other. The same sentence appears whether the object is not a plain inertia, is already grouped in the model, or is joined to a collected inertia by an unsuitable stiffness, so the user has to guess what to correct. Keep the present sentence as the start of the message and add the reason for the refusal. For unsuitable stiffnesses, name every connected inertia involved and the kind of stiffness, not just the first. Which inertias are accepted must not change.

Add in Gear refuses an inertia in two places, and both throw an NmcpException built from the same format, "{0} can not be added to {1}", filled with the inertia's name and the gear's ScriptableName. The first place already merges two separate causes in one condition: a runtime type other than Inertia, and a plain Inertia that IsInertiaGrouped reports as grouped in the current model. The second covers a stiffness that is neither exactly Stiffness nor a Mesh. So three causes end in one sentence, although the code knows at each point which of them applies.

That matters because the remedies differ. Someone who passes the wrong kind of object needs another object, someone whose inertia is already grouped has to look at the existing grouping, and someone with an unsuitable stiffness has to change a connection in the model. The stiffness case is the hardest to work out from outside, since the check runs only against connected inertias already collected for this gear, and the message does not mention which of them is at fault.

I split the first condition into two consecutive checks. The type comparison comes first, and the grouping question is asked only once the type is known to be exactly Inertia. The present condition behaves the same way: its first half short-circuits for a subclass, so IsInertiaGrouped is never called for one. Splitting therefore accepts and refuses the same objects and makes no extra call to the helper. It also removes the repeated GetType comparison, which is there only because both causes share one if.

For the stiffness case I could simply put the reason into the existing throw inside the loop. That would name only the first offending neighbour, and an inertia with two bad connections would be refused a second time after the first had been corrected. Collecting the conflicts while the loop runs and throwing afterwards costs a few more stiffness lookups on a path that is about to fail anyway, and it gives the user the whole picture. When there is no conflict, the loop does the same lookups as today.

Moving the throw out of the loop means the removal from ScriptElements has to move with it. It still has to happen before the exception leaves the method, otherwise the refused inertia stays recorded and a later Add copies it in through base.Add. Removing it after the loop also means that the list consulted by the Contains check keeps its contents for the whole pass. The removal and the comment explaining it stay together, directly ahead of the throw.

Take a gear with ScriptableName G1 and an inertia J1 connected to the collected inertias J2 and J3, both through a stiffness subtype called Coupling that is not a Mesh. Today the message is "J1 can not be added to G1", thrown as soon as J2 is examined. With the new lines, both neighbours are noted and the message becomes "J1 can not be added to G1: unsuitable connection to J2 (Coupling), J3 (Coupling); only a plain stiffness or a mesh is allowed". J1 is taken out of the recorded list in both versions.

A second example is passing a gear to a gear. Inertia declares Gear in an XmlInclude attribute, so Gear probably derives from it and such a call would compile. If the argument is named G2, the present text is "G2 can not be added to G1"; the new text goes on with ": its type is Gear, but only plain inertias are accepted". For the neighbours I use the inertia's Name and the runtime type name of the stiffness, because Name is already read here and I do not want to assume what a stiffness offers for display.

The shared sentence moves into one private method that takes the inertia and the reason and returns the exception. The throw statements stay in Add, so the flow remains readable there and the exception type is still NmcpException. The old wording stays intact as the prefix, so a caller looking at how the message starts is not affected; whether anything compares the full text still has to be checked. Names go in as format arguments, so a brace in an inertia's name does no harm.

Tests should pin down one message per cause, and that a subclass gets the type reason. The stiffness case needs two unsuitable neighbours to show that both are listed, together with a check that the refused inertia is gone from ScriptElements afterwards. A neighbour joined by a plain Stiffness or by a Mesh should still be accepted without an exception.

@@ -4,7 +4,8 @@
  * components share. Add first refuses unsuitable inertias and records the new one. It then checks
  * the stiffness between that inertia and each connected inertia already recorded for this gear.
  * Finally it copies every recorded inertia that the component does not yet hold into it through
- * BaseComponent.Add.
+ * BaseComponent.Add. Every refusal is an NmcpException whose message ends with the reason, and
+ * for unsuitable stiffnesses it lists all the connected inertias concerned.
  */
 namespace GALDALOR.NMCP.TorsionalVibration.Model.DataModel
 {
@@ -22,10 +23,14 @@
         {
             // Only an object whose runtime type is exactly Inertia can pass: any subclass is
             // refused at once, and a plain Inertia is refused when the current model already
-            // reports it as grouped.
-            if (((inertia.GetType() == typeof(Inertia)) && TvcDataModelHelper.IsInertiaGrouped<BaseComponent>(TvcDataModel.Current, inertia)) || (inertia.GetType() != typeof(Inertia)))
+            // reports it as grouped. Each case gives its own reason.
+            if (inertia.GetType() != typeof(Inertia))
             {
-                throw new NmcpException(string.Format("{0} can not be added to {1}", inertia.Name, this.ScriptableName));
+                throw this.CreateRefusal(inertia, string.Format("its type is {0}, but only plain inertias are accepted", inertia.GetType().Name));
+            }
+            if (TvcDataModelHelper.IsInertiaGrouped<BaseComponent>(TvcDataModel.Current, inertia))
+            {
+                throw this.CreateRefusal(inertia, "it is already grouped in the current model");
             }
             // The dictionary is created on first use and keeps its entries between calls, so
             // repeated adds for one gear build up a single list in which an inertia appears once.
@@ -43,8 +48,9 @@
             }
             IList<Inertia> list = TvcDataModelHelper.FindAllConnectedInertia(TvcDataModel.Current, inertia);
             // A connected inertia already collected for this gear must be joined by a plain
-            // Stiffness or a Mesh; any other stiffness subtype rejects the add and takes the
-            // inertia out of ScriptElements again.
+            // Stiffness or a Mesh. Any other stiffness subtype is noted here first, so that the
+            // refusal after the loop can list all the offending connections at once.
+            List<string> conflicts = new List<string>();
             foreach (Inertia inertia2 in list)
             {
                 if (!TvcDataModelHelper.ScriptElements[this].Contains(inertia2))
@@ -54,11 +60,15 @@
                 Stiffness stiffness = TvcDataModelHelper.FindStiffnessBetweenInertias(TvcDataModel.Current, inertia.Oid, inertia2.Oid);
                 if (((stiffness != null) && (stiffness.GetType() != typeof(Stiffness))) && (stiffness as Mesh == null))
                 {
-                    // Taking the inertia out before throwing stops a later Add on this gear from
-                    // copying the refused inertia in.
-                    TvcDataModelHelper.ScriptElements[this].Remove(inertia);
-                    throw new NmcpException(string.Format("{0} can not be added to {1}", inertia.Name, this.ScriptableName));
+                    conflicts.Add(string.Format("{0} ({1})", inertia2.Name, stiffness.GetType().Name));
                 }
+            }
+            if (conflicts.Count > 0)
+            {
+                // Taking the inertia out before throwing stops a later Add on this gear from
+                // copying the refused inertia in.
+                TvcDataModelHelper.ScriptElements[this].Remove(inertia);
+                throw this.CreateRefusal(inertia, string.Format("unsuitable connection to {0}; only a plain stiffness or a mesh is allowed", string.Join(", ", conflicts.ToArray())));
             }
             foreach (Inertia inertia3 in TvcDataModelHelper.ScriptElements[this])
             {
@@ -70,5 +80,12 @@
                 }
             }
         }
+
+        // Builds the exception for a refused inertia. The opening sentence is the same for every
+        // refusal; the reason after the colon tells the user what to correct.
+        private NmcpException CreateRefusal(Inertia inertia, string reason)
+        {
+            return new NmcpException(string.Format("{0} can not be added to {1}: {2}", inertia.Name, this.ScriptableName, reason));
+        }
     }
 }
